With the big-gacha capsule shown, the gacha window always scrolls itself to the last page. It does this on every opening, and again when the top prizes are refreshed while the window is open, so a player reading an earlier page is carried off it and has to swipe back. The window should reopen on the page the player last stopped at, for as long as the game runs, and a refresh should leave the current page alone. A player with no such page yet should still land on the last page.

The cause sits in RenderTask. After it sets the big effect from the drag panel's position, it checks whether capsule3 is active and whether the grid's CurIndex differs from its MaxIndex, and if both hold it calls ScrollSmooth with MaxIndex. The destination is fixed. Nothing there asks where the player was a moment ago, so the last page wins every time.

That would be a mild annoyance if the task ran once per opening, but GachTopDailyChanged also starts it whenever no render is in progress. Its name says it exists to react to a changed top prize, and what it needs is fresh textures. It gets the scroll as well. Since a change of the super free draw probably leads here too, a player could use a free draw on an earlier page and find the window sliding away from it.

Take a grid whose MaxIndex is 2, with the capsule shown and the player on page 0. Under the present lines a refresh compares 0 with 2, finds them different and scrolls to 2. If the player swipes back to 0 and another refresh comes, the same thing happens. Closing and reopening the window ends on page 2 as well, whatever page was left.

So two separate facts are missing. One is the page the player last stopped at, which has to outlive a visit. The other is whether this visit has already put the grid somewhere, which has to be forgotten when the visit ends. I keep them as two fields, lastPage and pagePlaced, because folding them into one would make a refresh and a reopening look alike.

lastPage is static. The main window and the navigator both open this window by name through WindowMgr, and I would rather not depend on whether that hands back the same instance or builds a new one; that still has to be checked, but a static value gives the right answer either way. The VIP threshold beside it is already shared in the same fashion. I do not write the page to disk: the wish is for the running session, and a stored setting would be a larger commitment than this needs.

The natural place to learn the page is OnDragFinished. It already runs on page changes and already reads dragGrid.CurIndex to move the slip indicator, so the value is meaningful at that moment. I store CurIndex and not the contentIndex argument, because CurIndex is what the placing step later compares against, and using one property on both sides avoids any question of whether the two always agree.

Recording every page event would be unsafe, though. A grid may well report page 0 while it sets itself up, before the window has decided where to open, and that report would overwrite the remembered page with one the player never chose. For that reason the handler records only once pagePlaced is true. Events before the placement still drive the effect and the indicator as they do now; they just leave no trace in lastPage.

The alternative I weighed is reading CurIndex in OnDisable. It needs only one line, but a window closed in the middle of a smooth scroll could then store either end of the movement, depending on when the grid updates its index. Following the page events is closer to what the player saw. OnDisable gets the other half of the job: it clears pagePlaced, so the next opening places the grid afresh and stray events during the shutdown are ignored.

The scroll itself moves out of RenderTask into PlacePage, with OpeningPage choosing the target. With no remembered page the target is MaxIndex, exactly the present destination, so a first opening looks the same as today. With one, the target is the smaller of lastPage and MaxIndex. The cap matters if the grid ever has fewer pages than when the page was stored: a remembered 2 on a grid whose MaxIndex is 1 gives 1 and not an index past the end.

PlacePage leaves early in three cases. If the visit has already been placed, it does nothing, which is what stops the refresh from moving the player. If the capsule is not active, it does nothing, matching the condition in the present code. If MaxIndex is below 1, it does nothing and, more to the point, does not mark the visit as placed. Were the first render to run before the grid knows its pages, marking it then would use up the only chance, whereas the present code gets another try on the next render.

I set pagePlaced before calling ScrollSmooth and not after it. The scroll can raise page events of its own, and whether they arrive during the call or later should make no difference. With the flag set first they are treated alike, and the page they settle on is the target anyway, so recording it is harmless.

Running the example again under the new lines: on the first opening lastPage holds NO_PAGE, the target is 2 and the grid scrolls from 0 to 2 as before. The player swipes back to 0 and the handler stores 0. A refresh now finds pagePlaced true and leaves the grid alone, while the two textures still load. After closing and reopening, the target is 0; a grid already on 0 stays put, and one standing on 2 scrolls to 0.

I leave the first lines of RenderTask untouched. They set the big effect from the panel position on each run, and that remains right when no scroll follows: a panel at x 0 is above -256, so the effect stops, which suits a player who stays on page 0. When a scroll does follow, OnDragFinished corrects the effect on arrival, stopping it on page 0 and playing it on any other. GachTopDailyChanged also keeps its call to RenderTask, since the task is now safe to repeat; it only gains a remark saying so.

A test should pin four things: a first opening with the capsule shown goes to the last page; a page event before the placement does not change the remembered page; a second render in the same visit makes no ScrollSmooth call even when CurIndex and MaxIndex differ; and after a disable, the next render goes to the remembered page, capped at MaxIndex. A case with MaxIndex 0 on the first render and 2 on the second is worth adding, because it guards the early return that leaves the visit unplaced.

@@ -5,7 +5,8 @@
  * disables the buttons, and RequestGacha shows the dimmer and sends the request. The prize event
  * then either restores the window or runs Renderer, which plays the charge effect and opens the
  * GachaPrize dialog. Free-draw countdowns run as coroutines, and the big-gacha capsule shows only
- * from a VIP level read from text.
+ * from a VIP level read from text. While that capsule shows, the window opens on the page the
+ * player last stopped at in this session, or on the last page when there is none yet.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,21 @@
     /// static, every instance shares it.
     /// </summary>
     private static int VIP_BIG_GACHA = 8;
+
+    /// <summary>
+    /// Value of lastPage while the player has not stopped at any page yet.
+    /// </summary>
+    private const int NO_PAGE = -1;
+    /// <summary>
+    /// The grid page the player last stopped at. It is static so that it outlives this instance and
+    /// holds for as long as the game runs; it is not saved.
+    /// </summary>
+    private static int lastPage = NO_PAGE;
+    /// <summary>
+    /// True once PlacePage has put the grid on its opening page; OnDisable clears it. Page changes
+    /// before that do not come from the player and are not remembered.
+    /// </summary>
+    private bool pagePlaced;
     
     private Price priceCommon;
     private Price priceAdvance;
@@ -202,10 +218,16 @@
 
     /// <summary>
     /// Page 0 stops the big-gacha effect and any other page plays it. The slip indicator then
-    /// follows the grid's current and last index.
+    /// follows the grid's current and last index. Once the opening page is placed, the current index
+    /// is also remembered for the next opening.
     /// </summary>
     public void OnDragFinished(int contentIndex)
     {
+        if (pagePlaced)
+        {
+            lastPage = dragGrid.CurIndex;
+        }
+
         if (contentIndex == 0)
         {
             bigGachaEffect.Stop();
@@ -250,6 +272,9 @@
     {
         base.OnDisable();
 
+        // The next opening places the grid again, on the remembered page.
+        pagePlaced = false;
+
         ActivityManager.GachaPrize         -= OnGachaPrize;
         ActivityManager.GachaFreeCommonChanged -= CheckFreeCommon;
         ActivityManager.GachaFreeSuperChanged  -= CheckFreeSuper;
@@ -275,9 +300,43 @@
     }
 
     /// <summary>
-    /// A drag panel x above -256 stops the big effect; otherwise the effect plays. When the capsule
-    /// is shown and the grid is not on its last page, the grid scrolls there. The two top textures
-    /// then load one after the other, each assigned once its load finishes.
+    /// The remembered page, capped at the grid's last index in case there are fewer pages now. With
+    /// nothing remembered it is the last page.
+    /// </summary>
+    int OpeningPage()
+    {
+        if (lastPage == NO_PAGE)
+        {
+            return dragGrid.MaxIndex;
+        }
+        return Mathf.Min(lastPage, dragGrid.MaxIndex);
+    }
+
+    /// <summary>
+    /// Scrolls the grid to its opening page, once per visit and only while the capsule is shown. A
+    /// grid without a second page is left unplaced, so that a later render can still place it.
+    /// </summary>
+    void PlacePage()
+    {
+        if (pagePlaced || !capsule3.activeInHierarchy || dragGrid.MaxIndex < 1)
+        {
+            return;
+        }
+
+        // Set before the scroll, so its page events are handled alike whenever they arrive.
+        pagePlaced = true;
+
+        int page = OpeningPage();
+        if (dragGrid.CurIndex != page)
+        {
+            dragGrid.ScrollSmooth(page);
+        }
+    }
+
+    /// <summary>
+    /// A drag panel x above -256 stops the big effect; otherwise the effect plays. The first run of
+    /// a visit also moves the grid to its opening page; later runs leave the grid alone. The two top
+    /// textures then load one after the other, each assigned once its load finishes.
     /// </summary>
     protected override IEnumerator RenderTask()
     {
@@ -290,10 +349,7 @@
             bigGachaEffect.Play();
         }
 
-        if (capsule3.activeInHierarchy && dragGrid.CurIndex != dragGrid.MaxIndex)
-        {
-            dragGrid.ScrollSmooth(dragGrid.MaxIndex);
-        }
+        PlacePage();
 
         String topmonth = GetGachaPath(GameData.TopMonthGachaId);
         yield return loader.Load(topmonth, true);
@@ -367,6 +423,8 @@
     /// </summary>
     void GachTopDailyChanged()
     {
+        // Safe to repeat on an open window: once the opening page is placed, RenderTask no longer
+        // moves the grid, so the player stays on the current page.
         if (IsRendering == false)
         {
             StartCoroutine(RenderTask());
